In the vehicle list, mouse clicks largely ignore which button and modifier key is used. Shift+click picks a single row even with multi-selection on. A plain click on a row of a multi-selection can leave the others selected, while a right click there can throw the selection away. Any button toggles legend states, and any but the right one sorts by heading. Double-clicks count with every button, even on disabled rows.

Shift+click should select the enabled rows of the range, a plain click one row, and a right click should keep a selection it hits. Legend, sorting and double-click should answer to the left button only, double-click only on enabled rows. Other buttons should select nothing.

The mouse handling in OnMouseDown knows two ways to change the row selection. With multiSelect on, the left button and Ctrl held, the clicked row is toggled. Everything else falls into one branch that compares SelectedIndex with the clicked row and assigns it when the two differ. That branch does not look at Shift, does not ask whether several rows are selected, and does not distinguish a left click from a right one. Most of the wrong behaviour comes from there.

Take a list of six enabled rows except row 4, which is disabled. I click row 1 and then Shift+click row 5. SelectedIndex is 1, the clicked row is 5, so SelectedIndex becomes 5 and, as that setter presumably replaces the selection, row 5 is the only one left. What a user of a multi-select list expects is rows 1, 2, 3 and 5, with the disabled one left out. The new Shift branch produces exactly those indices and raises the selection change once for the whole range.

Now take rows 1, 3 and 5 picked with Ctrl. SelectedIndex can name only one of them; probably it is the first. A plain left click on that one finds both sides equal and does nothing, so all three stay selected although the user asked for one. A right click on either of the other two finds a difference and moves the selection to that single row, so a context menu for the group loses its group. The same comparison is too lax in one case and too eager in the other.

For a plain click I keep the SelectedIndex assignment wherever the clicked row differs from it, because the setter may do more than change the lists, such as scrolling, and nothing is gained by bypassing it. Only when the row already equals SelectedIndex while more than one row is selected do I replace the selection directly. Assigning the same value again would be simpler, but the setter may well ignore an unchanged value, and then the bug would survive.

For the right button the rule is one condition: if the clicked row is already among SelectedRows, nothing is touched; otherwise it is selected as a plain click would do. I test the row object rather than selectedIndices, since the Ctrl branch uses SelectedRows for the same question and rows do not change identity when the view is sorted.

Shift+click needs a fixed end for the range. lastSelectedRowIndex looks tempting, but it is a position in the view, and sorting by a heading or filtering changes what stands at that position. It is also set to the most recently clicked row, so a second Shift+click would measure from the wrong end. I therefore remember the anchor as a DataRow in a field of its own and look up its position when it is needed.

The anchor can go stale, because the cursor keys or code can move the selection without the mouse. So it counts only while its row is still selected. If it is not, the last entry of SelectedRows takes its place, and with no selection at all the clicked row is its own anchor. Clicking row 2, moving to row 4 by keyboard and then Shift+clicking row 5 thus gives 4 to 5, provided the keyboard leaves only row 4 selected. A deleted row, or one filtered out of the view, is simply not found, and the click selects one row.

After a range the anchor stays where it was. Continuing the first example, a Shift+click on row 0 after 1 to 5 gives rows 0 and 1, not 0 to 5. Ctrl is tested before Shift, so Ctrl+Shift+click goes on toggling a single row as it does now; an additive range would be a separate wish.

Replacing the selection follows the pattern of the Ctrl branch: OnSelectionChanging first, stop if it is cancelled, then both lists together, lastSelectedRowIndex, OnSelectionChanged and a repaint of dataRectangle. When the wanted rows already are the selection, in the same order, it returns before raising anything. Otherwise a repeated Shift+click would announce a change that did not happen. The comparison is row by row, so it stays linear for a long range.

The button checks belong to the same problem. In the legend every button toggles a record state and so the status filter, which makes a stray right click hide records. On the heading only the right button is split off, so a middle click reverses the sort order. Both now ask for the left button; the right button on the heading still opens its menu. A non-left click in the legend still returns early, so it does not fall through to the rows beneath.

For rows, the present guard only turns the right button away when AllowSelectionWithRightMouseButton is off. A middle click passes it and selects. The new guard lets the left button through, and the right one when allowed, and nothing else. The middle button therefore no longer reaches currentActionColumnInfo either, which is consistent, as it starts no action on a row.

OnMouseDoubleClick is more generous still: any button and any row index above -1 raise the event. A disabled row cannot be selected by OnMouseDown, so a double click on one makes a handler act on whatever was selected before, which is the worst outcome of all. I move the test for an existing, enabled row into CanSelectRow and use it in both handlers, so they cannot drift apart. The legend area is excluded as well, because OnMouseDown gives it precedence over rows.

None of this changes a signature. A form that walks SelectedRows, as the data import form does, gets the same list object filled with more rows after Shift+click. The type derived from this list inherits the behaviour, and the new members are private. What still has to be checked is how the cursor-key code uses lastSelectedRowIndex after a range; I set it to the clicked row, as the Ctrl branch does, so Shift with the cursor keys should probably continue from there.

Tests should pin the range across a disabled row, a second Shift+click on the other side of the anchor, and a range after re-sorting. They should also cover the plain and the right click on each row of a multi-selection, a cancelled OnSelectionChanging that leaves both lists alone, a middle click on legend, heading and row that changes nothing, and a double click on a disabled row that stays silent. The modifier comes from Control.ModifierKeys, so the Shift cases need real key state or a call to the range method through reflection.

@@ -36,6 +36,8 @@
 		private string currentUserFilter = null;
 		private VerticalDirection currentShiftCursorDirection = VerticalDirection.None;
 		private int lastSelectedRowIndex = -1;
+		// Fixed end of a Shift+click range; a row and not an index, as sorting moves the rows.
+		private DataRow mouseAnchorRow = null;
 		private int selectedColumnIndex = -1;
 		private bool userSelectedWithControlCursor = false;
 		private bool dontWork = false;
@@ -402,6 +404,15 @@
 			return (value == DBNull.Value || Convert.ToBoolean(value));
 		}
 
+		/// <summary>
+		/// Gibt an, ob es die Zeile (Index im DataView) gibt und ob sie mit der Maus selektiert
+		/// werden kann, also aktiviert ist.
+		/// </summary>
+		private bool CanSelectRow(int rowIndex)
+		{
+			return (rowIndex >= 0 && this.dataView != null && rowIndex < this.dataView.Count && this.IsRowEnabled(rowIndex));
+		}
+
 		#endregion
 
 		#region Event Handlers
@@ -579,9 +590,12 @@
 			base.OnMouseDown(e);
 			this.Focus();
 
-			// A click into the legend selects or deselects the record state under the mouse.
+			// A left click into the legend selects or deselects the record state under the mouse;
+			// the other buttons do nothing there.
 			if (this.Legend.Visible && this.Legend.Rectangle.Contains(e.Location))
 			{
+				if (e.Button != MouseButtons.Left) return;
+
 				for (int i = 0; i < this.Legend.RecordStates.Count; i++)
 				{
 					VehicleRecordState recordState = this.Legend.RecordStates[i];
@@ -617,9 +631,9 @@
 				{
 					this.headerContextMenu.Show(this, e.Location);
 				}
-				else if (this.allowSorting && !columnInfo.MouseOnColumnMargin)
+				else if (e.Button == MouseButtons.Left && this.allowSorting && !columnInfo.MouseOnColumnMargin)
 				{
-					// A click on the heading sorts by the column; a second click reverses the order.
+					// A left click on the heading sorts by the column; a second click reverses the order.
 					this.ascendingSort = (this.currentSortColumn == columnInfo.Column) ? !this.ascendingSort : true;
 					this.currentSortColumn = columnInfo.Column;
 					this.SetSorting();
@@ -628,12 +642,13 @@
 				return;
 			}
 
-			if (e.Button == MouseButtons.Right && !this.AllowSelectionWithRightMouseButton)
+			// Rows are selected with the left button and, where allowed, with the right one.
+			if (e.Button != MouseButtons.Left && (e.Button != MouseButtons.Right || !this.AllowSelectionWithRightMouseButton))
 				return;
 
 			this.currentActionColumnInfo = columnInfo;
 			int rowIndex = columnInfo.MouseRowIndex;
-			if (rowIndex < 0 || this.dataView == null || rowIndex >= this.dataView.Count || !this.IsRowEnabled(rowIndex))
+			if (!this.CanSelectRow(rowIndex))
 				return;
 
 			if (this.multiSelect && e.Button == MouseButtons.Left && (Control.ModifierKeys & Keys.Control) == Keys.Control)
@@ -655,24 +670,121 @@
 					this.selectedIndices.Add(rowIndex);
 				}
 				this.lastSelectedRowIndex = rowIndex;
+				this.mouseAnchorRow = row;
 				this.OnSelectionChanged(new SelectionChangedEventArgs(this.SelectedRows));
 				this.Invalidate(this.dataRectangle);
 			}
-			else if (this.SelectedIndex != rowIndex)
+			else if (this.multiSelect && e.Button == MouseButtons.Left && (Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				// Shift+click selects the rows from the anchor row to the clicked one.
+				this.SelectRangeByMouse(rowIndex);
+			}
+			else if (e.Button == MouseButtons.Left || !this.SelectedRows.Contains(this.dataView[rowIndex].Row))
+			{
+				// A right click on a selected row does not get here and keeps the whole selection.
+				this.SelectSingleRowByMouse(rowIndex);
+			}
+		}
+
+		protected override void OnMouseDoubleClick(MouseEventArgs e)
+		{
+			base.OnMouseDoubleClick(e);
+
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			// The legend takes precedence over the rows, as in OnMouseDown.
+			if (this.Legend.Visible && this.Legend.Rectangle.Contains(e.Location))
+				return;
+
+			// A disabled row cannot be selected, so a double click on it must not act either.
+			ColumnInfo columnInfo;
+			if (this.GetRequestedColumn(e.X, e.Y, out columnInfo, 0) && this.CanSelectRow(columnInfo.MouseRowIndex))
+			{
+				this.OnDoubleClickOnDataRow();
+			}
+		}
+
+		/// <summary>Selects only the given row and makes it the anchor for Shift+click.</summary>
+		private void SelectSingleRowByMouse(int rowIndex)
+		{
+			DataRow row = this.dataView[rowIndex].Row;
+			if (this.SelectedIndex != rowIndex)
 			{
 				this.SelectedIndex = rowIndex;
 			}
-		}
-
-		protected override void OnMouseDoubleClick(MouseEventArgs e)
-		{
-			base.OnMouseDoubleClick(e);
-
-			ColumnInfo columnInfo;
-			if (this.GetRequestedColumn(e.X, e.Y, out columnInfo, 0) && columnInfo.MouseRowIndex > -1)
-			{
-				this.OnDoubleClickOnDataRow();
-			}
+			else if (this.SelectedRows.Count > 1)
+			{
+				// The row is the current one already, but others are selected along with it.
+				List<int> rowIndices = new List<int>();
+				rowIndices.Add(rowIndex);
+				this.ReplaceSelectionByMouse(rowIndices, rowIndex);
+			}
+			this.mouseAnchorRow = row;
+		}
+
+		/// <summary>
+		/// Selects the rows from the anchor row to the given one; disabled rows are left out.
+		/// The anchor stays, so that the next Shift+click starts from the same row.
+		/// </summary>
+		private void SelectRangeByMouse(int rowIndex)
+		{
+			int anchorIndex = this.GetMouseAnchorIndex(rowIndex);
+			int lastIndex = Math.Max(anchorIndex, rowIndex);
+			List<int> rowIndices = new List<int>();
+			for (int i = Math.Min(anchorIndex, rowIndex); i <= lastIndex; i++)
+			{
+				if (this.IsRowEnabled(i)) rowIndices.Add(i);
+			}
+
+			this.mouseAnchorRow = this.dataView[anchorIndex].Row;
+			this.ReplaceSelectionByMouse(rowIndices, rowIndex);
+		}
+
+		/// <summary>
+		/// Returns the current index of the anchor row. If that row is no longer selected, the
+		/// last selected row is used; without any usable row it is the clicked one.
+		/// </summary>
+		private int GetMouseAnchorIndex(int clickedRowIndex)
+		{
+			DataRow anchorRow = this.mouseAnchorRow;
+			if (anchorRow == null || !this.SelectedRows.Contains(anchorRow))
+			{
+				if (this.SelectedRows.Count == 0) return clickedRowIndex;
+				anchorRow = this.SelectedRows[this.SelectedRows.Count - 1];
+			}
+
+			for (int i = 0; i < this.dataView.Count; i++)
+			{
+				if (this.dataView[i].Row == anchorRow) return i;
+			}
+			return clickedRowIndex;
+		}
+
+		/// <summary>Replaces the selection by the given rows, unless they are selected already.</summary>
+		private void ReplaceSelectionByMouse(List<int> rowIndices, int clickedRowIndex)
+		{
+			bool changed = (rowIndices.Count != this.SelectedRows.Count);
+			for (int i = 0; i < rowIndices.Count && !changed; i++)
+			{
+				changed = (this.SelectedRows[i] != this.dataView[rowIndices[i]].Row);
+			}
+			if (!changed) return;
+
+			CancelEventArgs cancelArgs = new CancelEventArgs(false);
+			this.OnSelectionChanging(cancelArgs);
+			if (cancelArgs.Cancel) return;
+
+			this.SelectedRows.Clear();
+			this.selectedIndices.Clear();
+			foreach (int rowIndex in rowIndices)
+			{
+				this.SelectedRows.Add(this.dataView[rowIndex].Row);
+				this.selectedIndices.Add(rowIndex);
+			}
+			this.lastSelectedRowIndex = clickedRowIndex;
+			this.OnSelectionChanged(new SelectionChangedEventArgs(this.SelectedRows));
+			this.Invalidate(this.dataRectangle);
 		}
 
 		#endregion
